The HTTP session tests cover ranking with only two players and check the failure hooks in a single state. The test never shows that scores are ordered correctly once more than two players exist. It never shows that a session which failed while offline, then recovered, reports a second disconnect when the server goes away again. It also leaves unchecked that failed requests reach no handle and that successful replies raise no hook. I want these covered so that regressions in rank ordering or in the session's failure handling are caught.

The rank test works in three phases. First it sends a `GetRankInfoPktReq` while no `CourseServer` is listening and pumps until `factory.Made.Disconnects == 1`. Then it opens a server, sends two scores and one rank query, and pumps each one until its `Recorder` has collected the reply. Last it calls `factory.Made.Dispatch("no-such-action", "{}")` directly. After the server is disposed it checks three things: the first send ack reports rank 1, the rank ack reports rank 2, and `DataErrors` is 1.

That proves a lot, but several gaps remain. With only two scores, ordering can only separate "above" from "below". A server or parser that mixed up ranks 2 and 3, or that ranked each new score against the wrong set, would still pass. The offline failure is also only counted. Nothing checks that it left `rank.Packets` empty or that it was not taken for a data error at that moment. The final `DataErrors == 1` assertion does cover the whole run, but it cannot say when a stray count happened. Inside the server block, nothing checks that successful round trips leave `Disconnects` at 1. A session that raised `OnDisconnect` on every completed request would pass as things stand, because the pump conditions look only at the recorders.

Recovery is the other gap. The session starts offline, fails once, and then works. Whether it can fail a second time after working is never tested. That path matters in a game, because a server that drops mid-session must reach `OnDisconnect` again rather than leaving the session silent.

I will tighten the existing test at three points and add one new test. After the first disconnect I assert that `rank.Packets` is empty and `DataErrors` is 0. Inside the server block, after the rank reply arrives, I assert that `Disconnects` is still exactly 1 and `DataErrors` still 0, just before the direct dispatch. After the `using` block has disposed the server, I send another `GetRankInfoPktReq` for id 8 and pump until `Disconnects == 2`. I then assert that `rank.Packets` holds a single packet and `send.Packets` holds two, so the failed query reached no handle. The existing final assertions stay as they are and run after this. `DataErrors == 1` then also pins down that the second offline failure did not count as a data error.

For the new multi-player test, the pattern "note the count, send, pump until the count grows by one, cast the new packet, read `player_rank`" would otherwise repeat six times. I will add two small static helpers next to `Pump`, one for sending a score and one for querying a rank. Each records the recorder's count before sending, asserts that `Pump` reaches count plus one, and returns `player_rank` from the packet at the old count. Because the assertion sits inside the helper, a timeout still fails the calling test, as the comment on `Pump` intends.

I will not switch the existing test to the helpers. Its explicit `Pump` conditions such as `send.Packets.Count == 2` are checks in their own right, and rewriting them only for style is not part of this task. The helpers serve the new test and any tests that follow it.

The new test builds its own `WebSetting`, `Factory`, `HttpSession` and the two recorders with the same action strings, "rank/get?" and "rank/send?". It opens a `CourseServer` on `setting.Port` for the whole method. It sends id 1 with score 50, id 2 with 200 and id 3 with 100, then queries all three ids. The existing test shows that a send ack ranks the new score against the scores already stored: 120 alone gives 1, and after 300 arrives a query for 120 gives 2. It also relies on a fresh `CourseServer` starting with no scores. I assume the same for the new test, probably correctly, because the existing test would otherwise be unreliable.

Here are the expected values under those rules. Sending 50 first gives rank 1. Sending 200 gives rank 1, because it is now the highest. Sending 100 gives rank 2, between 200 and 50. The queries afterwards rank each player against all three scores: id 1 (50) is 3, id 2 (200) is 1, and id 3 (100) is 2. The current test asks only for values 1 and 2. The new one asks for rank 3 and for a middle insertion, which is where an off-by-one or a reversed comparison would show. At the end it asserts that `DataErrors` and `Disconnects` are both 0, so a clean run raises neither hook.

I avoid ties and repeat submissions for the same id. The server's rule for them is not shown by anything in this test, and a check built on a guess would be fragile. I also give every score request a `name`, but set `player_id_1` to `player_id_3` only where the existing test already does. The second existing send shows that those fields can be left out.

On edge cases: the extra offline send in the rank test depends on a disposed `CourseServer` refusing connections the same way as before it started. That is the same assumption the first phase makes, so it adds no new fragility. Since `Pump` stops at ten seconds, a session that never reports the second failure fails the `Assert.True` promptly. The helpers index `Packets[before]` rather than taking the last packet, so a stray extra reply cannot hide behind the one expected. The exact-count pump condition would stop short of it anyway.

Nothing outside the test file changes. The helpers use only `HttpSession.Send`, `Pump`, `Assert.True` and the packet types the file already uses, while the new assertions in the rank test use xUnit's `Assert.Single` and `Assert.Empty`, which come from the `Xunit` namespace already imported. No assertion is weakened. The existing rank, send-ack and data-error checks remain in place, and only new assertions are placed around them.

@@ -62,6 +62,30 @@
             return done();
         }
 
+        /// <summary>
+        /// Sends one score, waits until exactly one more packet has reached the send handle, and
+        /// returns the rank that packet reports. A timeout fails the calling test.
+        /// </summary>
+        private static int SendScore(HttpSession session, Recorder send, SendScorePktReq request)
+        {
+            int before = send.Packets.Count;
+            session.Send(request);
+            Assert.True(Pump(session, () => send.Packets.Count == before + 1));
+            return ((SendScorePktAck)send.Packets[before]).player_rank;
+        }
+
+        /// <summary>
+        /// Queries the rank of one id, waits until exactly one more packet has reached the rank
+        /// handle, and returns the rank that packet reports. A timeout fails the calling test.
+        /// </summary>
+        private static int QueryRank(HttpSession session, Recorder rank, string id)
+        {
+            int before = rank.Packets.Count;
+            session.Send(new GetRankInfoPktReq { id = id });
+            Assert.True(Pump(session, () => rank.Packets.Count == before + 1));
+            return ((GetRankInfoPktAck)rank.Packets[before]).player_rank;
+        }
+
         [Fact]
         public void HttpTestsSyncTimeReachesItsHandle()
         {
@@ -104,6 +128,9 @@
             // OnDisconnect exactly once.
             session.Send(new GetRankInfoPktReq { id = "7" });
             Assert.True(Pump(session, () => factory.Made.Disconnects == 1));
+            // The failed request must reach no handle and must not count as a data error.
+            Assert.Empty(rank.Packets);
+            Assert.Equal(0, factory.Made.DataErrors);
 
             using (var server = new CourseServer(setting.Port))
             {
@@ -115,13 +142,49 @@
                 Assert.True(Pump(session, () => send.Packets.Count == 2));
                 session.Send(new GetRankInfoPktReq { id = "7" });
                 Assert.True(Pump(session, () => rank.Packets.Count == 1));
+                // Successful round trips must raise neither hook.
+                Assert.Equal(1, factory.Made.Disconnects);
+                Assert.Equal(0, factory.Made.DataErrors);
                 // Called directly, a dispatch for an action with no registered handle must count
                 // as one data error.
                 factory.Made.Dispatch("no-such-action", "{}");
             }
+            // With the server gone again, a session that has recovered must report a second
+            // disconnect, and the failed query must reach neither handle.
+            session.Send(new GetRankInfoPktReq { id = "8" });
+            Assert.True(Pump(session, () => factory.Made.Disconnects == 2));
+            Assert.Single(rank.Packets);
+            Assert.Equal(2, send.Packets.Count);
             Assert.Equal(1, ((SendScorePktAck)send.Packets[0]).player_rank);
             Assert.Equal(2, ((GetRankInfoPktAck)rank.Packets[0]).player_rank);
             Assert.Equal(1, factory.Made.DataErrors);
         }
+
+        [Fact]
+        public void RanksFollowScoreOrderAcrossSeveralPlayers()
+        {
+            using var setting = new WebSetting();
+            var factory = new Factory();
+            var session = new HttpSession(factory);
+            var rank = new Recorder("rank/get?");
+            var send = new Recorder("rank/send?");
+            factory.Made.RegisterHandle(rank);
+            factory.Made.RegisterHandle(send);
+            using var server = new CourseServer(setting.Port);
+
+            // Each ack ranks the new score among those already sent: 50 alone is 1, 200 goes
+            // above it, and 100 lands between the two.
+            Assert.Equal(1, SendScore(session, send, new SendScorePktReq { id = "1", score = 50, name = "A" }));
+            Assert.Equal(1, SendScore(session, send, new SendScorePktReq { id = "2", score = 200, name = "B" }));
+            Assert.Equal(2, SendScore(session, send, new SendScorePktReq { id = "3", score = 100, name = "C" }));
+
+            // Queried afterwards, each player is ranked against all three scores.
+            Assert.Equal(3, QueryRank(session, rank, "1"));
+            Assert.Equal(1, QueryRank(session, rank, "2"));
+            Assert.Equal(2, QueryRank(session, rank, "3"));
+
+            Assert.Equal(0, factory.Made.DataErrors);
+            Assert.Equal(0, factory.Made.Disconnects);
+        }
     }
 }
